Events keep reporting the user and account that were current when the analytics provider was created, even after someone else signs in. Once the user or account changes, later events should carry the current details under a new session id, so usage is attributed to the right customer.

The constructor fills the telemetry context once, and its own comment admits that metadata changing later is not picked up. PublishAsync then goes straight from the blank-name check to TrackEvent, so nothing looks at the metadata again. A provider that outlives a sign-in or an account switch therefore keeps attributing events to whoever was current at construction.

I want PublishAsync to compare the current user ID and account number with the ones the context was built from, and to reapply the metadata only when one of them differs. Reapplying on every event would be simpler, but the comment says each application at construction brings a new session id, so every event would then become its own session. A public refresh method would put the burden on callers, which probably hold the provider through its interface. I keep the two applied values in fields rather than reading them back from the context, because the library may normalise an empty string to null, and a comparison against that would report a change every time.

Take a provider created while the metadata holds user "u1" and account "100", after which it becomes "u2" and "200". Today the next event still goes out as "u1" and "100" in the first session. With the check, both comparisons see a difference, the context is reapplied before TrackEvent, and the event carries "u2" and "200" with a new session id. A second event for "u2" finds equal values and stays in that session. If only the account moves from "100" to "200", that also starts a new session.

A user ID that is empty at start and filled in at sign-in counts as a change too, which seems right. The custom properties keep their first values, so the comment has to say so. Tests should pin down that unchanged metadata keeps the session id, that a change of either value replaces it, and that the event published right after the change already has the new identity. Construction with a key and buffer size stays as it is.

@@ -20,6 +20,8 @@
 		private Int32 _counter = 0;
 		private TelemetryClient _telemetryClient;
 		private readonly UInt32 _bufferSize;
+		private String _contextUserId;
+		private String _contextAccountNumber;
 		#endregion
 
 		#region Lifecycle
@@ -46,8 +48,18 @@
 				InstrumentationKey = instrumentationKey
 			};
 
-			// Context is set once at construction. Metadata that changes later is not picked up,
-			// and each provider instance gets a new session id.
+			// Context is set at construction and again when the user or account changes. Each time
+			// it gets a new session id, while custom properties keep their first values.
+			ApplyCurrentMetadata();
+		}
+
+		/// <summary>
+		/// Applies the current metadata to the telemetry context and remembers its user and account.
+		/// </summary>
+		private void ApplyCurrentMetadata()
+		{
+			_contextUserId = NonEventMetadata.Instance.UserID;
+			_contextAccountNumber = NonEventMetadata.Instance.AccountNumber;
 			UpdateTelemetryContext(_telemetryClient.Context);
 		}
 		#endregion
@@ -62,6 +74,11 @@
 		{
 			if (String.IsNullOrWhiteSpace(actionOrOwner))
 				return;
+
+			// a different user or account must not be reported under the previous one's session
+			if (_contextUserId != NonEventMetadata.Instance.UserID ||
+				_contextAccountNumber != NonEventMetadata.Instance.AccountNumber)
+				ApplyCurrentMetadata();
 
 			// pubish event
 			_telemetryClient.TrackEvent(actionOrOwner, options);
